crear_paquete writes every published file straight under its final name. If a run is interrupted partway through one of the .gz files in pc/archivos, pc/listas or pc/trozos, a truncated file stays behind. Because existing files are never rewritten, every later run trusts it, and the launcher keeps downloading a broken file. version.json, lanzador.json and the launcher .exe are also overwritten in place, so a launcher that reads them during publishing can get half a file.

Each file should appear under its published name only once it is complete, holding the same bytes as today.

Comprime is where published content comes into being. It checks `File.Exists(destino)`, and only if the file is missing does it open `File.Create(destino)`, wrap it in a `GZipStream` and copy the source in. It then returns the size of whatever sits at `destino`. The skip is deliberate, since the names are content hashes and the class comment says that what is already published stays. But the check cannot tell a complete file from one the process was writing when it died. `File.Create` puts the final name on disk before the first compressed byte is written.

Take a run killed while `Cortador.Corta` is handing over a large chunk, with its `pc/trozos/<sha>.gz` only partly flushed. On the next run the same chunk produces the same sha, `File.Exists` is true, the write is skipped, and `new FileInfo(destino).Length` returns the truncated size. That size goes into the list line as `gz`. From then on every publish records and serves a gzip with no valid end, and the launcher probably fails either to decompress it or to match the chunk's hash. The same applies to `pc/archivos/<sha>.gz` and `pc/listas/<sha>.gz`. Nothing in the tool ever repairs it, because of the very rule that makes re-publishing cheap.

The JSON files and the launcher executable have a related problem. `Escribe` calls `File.WriteAllText` on `version.json`, which truncates the existing file and then writes. The comment before it says that until that point the launcher still sees the previous version. That holds up to the moment the write starts. While it runs, a launcher fetching `version.json` can get an empty or cut-off document. `lanzador.json` is written the same way, and `File.Copy(exe, ..., true)` overwrites the published exe in place.

The fix is the usual one. Write each file under a side name, and give it the real name only when it is complete and on disk. For Comprime the side name is `destino + ".tmp"`. The gzip stream now leaves the underlying `FileStream` open (`leaveOpen` true), so after the gzip footer is written I can call `s.Flush(true)` to push it to the disk before the rename. Then the temp file is moved onto `destino`. If the process dies at any point before the move, only the `.tmp` exists. The next run's `File.Exists(destino)` is false, `File.Create` truncates the leftover temp, and the chunk is written again from scratch. If it dies after the move, the file is complete.

For the move itself I want one small helper, `Mueve`, used by every writer. When the destination does not exist, `File.Move` is enough. When it does exist, as `version.json`, `lanzador.json` and the exe will on every publish after the first, `File.Move` on .NET Framework refuses to overwrite. Deleting first would open exactly the gap I am closing, a moment with no `version.json` at all. `File.Replace(tmp, destino, null, true)` swaps the contents in one step on the same volume, and the temp file always lives next to its destination, so that condition holds. Passing `true` for `ignoreMetadataErrors` keeps it from failing over attributes that do not matter here.

`Escribe` must keep producing exactly the bytes it produces now, because the launcher parses `version.json` and `lanzador.json`. `File.WriteAllText` with `Encoding.UTF8` writes the UTF-8 preamble followed by the text. Rather than rely on a `StreamWriter` emitting the BOM under the same conditions, I write `Encoding.UTF8.GetPreamble()` and then `Encoding.UTF8.GetBytes(json)` into the temp file myself, flush to disk, and move. The serializer call with `MaxJsonLength = int.MaxValue` stays as it is, so the JSON text is unchanged.

The exe copy becomes a copy to `destinoExe + ".tmp"` followed by the same move. Its contents and its name under `lanzador/` stay as they are, so the `archivo` value in `lanzador.json` does not change. I do not try to close the window between replacing the exe and rewriting `lanzador.json`. Changing the order just swaps which of the two is stale. Fixing that would need a per-version file name, which would change the published layout. It is out of scope here.

I also considered a stronger check in Comprime: decompress an existing file, hash it, and rewrite it on mismatch. That would also heal files truncated before this change. But the files in `pc/listas` are named after the sha of the whole game file, not after their own content, so there is nothing to compare them against. The check would also reread the whole published tree on every run, which defeats the point of skipping. Leftovers from earlier interrupted runs therefore still have to be removed by hand once. From now on, none can be created.

Some edge cases. A stale `.tmp` is harmless, because `File.Create` and `File.Copy(..., true)` both overwrite it. Temp names cannot clash with real ones, since published gz names are hex shas followed by `.gz`, and the others are fixed names apart from the launcher exe, which keeps the file name it was given. A chunk that repeats within one run is written and moved the first time, and the second time `File.Exists` is true and it is skipped, as today. The size Comprime returns is still read from `destino` after the move, so `tamgz` and the list's `gz` column mean the same as before. `File.Replace` on the exe could fail if a web server holds it open without delete sharing. It would then throw, as the current `File.Copy` onto a locked file probably does as well.

Both comments that describe the behaviour need updating. The class summary should say that each file gets its final name only once complete. The comment above the `version.json` write should say that the replacement happens in one step, so the launcher sees either the old document or the new one. Comprime's summary also changes, because "si aun no esta" now truly means a complete file is present.

For tests, I would publish a small folder twice and check that `version.json` is byte-identical to what `File.WriteAllText` with UTF-8 gave before, BOM included. I would also confirm that the second publish replaces it without error. A leftover `<sha>.gz.tmp` containing garbage, with no `<sha>.gz`, should end up as a valid gzip of the right chunk. Finally, no `.tmp` files should remain in `pc/archivos`, `pc/listas`, `pc/trozos` or `lanzador/` after a run that finishes.

@@ -14,6 +14,8 @@
     /// Deja pc/version.json, cada fichero entero en pc/archivos, su lista de trozos
     /// en pc/listas y los trozos en pc/trozos; con el .exe del lanzador, tambien
     /// lanzador.json y el .exe. Lo que ya estaba publicado se queda.
+    /// Cada fichero se escribe antes como .tmp y solo toma su nombre cuando esta
+    /// completo: un corte a medias no deja con nombre definitivo nada a medias.
     /// </summary>
     public static class Paquete
     {
@@ -70,6 +72,7 @@
             }
 
             // version.json va al final: hasta aqui el lanzador sigue viendo la version anterior.
+            // Se cambia de una vez, asi que el lanzador ve el anterior o el nuevo, nunca uno a medias.
             Dictionary<string, object> v = new Dictionary<string, object>();
             v["version"] = int.Parse(args[2]);
             v["nombre"] = args[3];
@@ -85,7 +88,9 @@
                 string exe = args[5];
                 string archivo = "lanzador/" + Path.GetFileName(exe);
                 Directory.CreateDirectory(Path.Combine(args[1], "lanzador"));
-                File.Copy(exe, Path.Combine(args[1], archivo), true);
+                string destinoExe = Path.Combine(args[1], archivo);
+                File.Copy(exe, destinoExe + ".tmp", true);
+                Mueve(destinoExe + ".tmp", destinoExe);
                 Dictionary<string, object> l = new Dictionary<string, object>();
                 l["version"] = AssemblyName.GetAssemblyName(exe).Version.Revision;
                 l["sha256"] = Sha(exe);
@@ -96,16 +101,25 @@
             return 0;
         }
 
-        /// <summary>Guarda <paramref name="origen"/> comprimido si aun no esta y devuelve lo que ocupa.</summary>
+        /// <summary>
+        /// Guarda <paramref name="origen"/> comprimido si aun no esta y devuelve lo que ocupa.
+        /// Se comprime en un .tmp y solo se renombra al terminar, asi que si <paramref name="destino"/>
+        /// existe esta completo y un corte deja a lo sumo un .tmp que la siguiente vez se rehace.
+        /// </summary>
         private static long Comprime(Stream origen, string destino)
         {
             if (!File.Exists(destino))
             {
-                using (FileStream s = File.Create(destino))
-                using (GZipStream gz = new GZipStream(s, CompressionMode.Compress))
+                string tmp = destino + ".tmp";
+                using (FileStream s = File.Create(tmp))
                 {
-                    origen.CopyTo(gz);
+                    using (GZipStream gz = new GZipStream(s, CompressionMode.Compress, true))
+                    {
+                        origen.CopyTo(gz);
+                    }
+                    s.Flush(true);
                 }
+                Mueve(tmp, destino);
             }
             return new FileInfo(destino).Length;
         }
@@ -121,7 +135,34 @@
 
         private static void Escribe(string ruta, Dictionary<string, object> d)
         {
-            File.WriteAllText(ruta, new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(d), Encoding.UTF8);
+            // Los mismos bytes que File.WriteAllText con UTF8: la marca UTF-8 y luego el texto.
+            string json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(d);
+            byte[] marca = Encoding.UTF8.GetPreamble();
+            byte[] texto = Encoding.UTF8.GetBytes(json);
+            string tmp = ruta + ".tmp";
+            using (FileStream s = File.Create(tmp))
+            {
+                s.Write(marca, 0, marca.Length);
+                s.Write(texto, 0, texto.Length);
+                s.Flush(true);
+            }
+            Mueve(tmp, ruta);
+        }
+
+        /// <summary>
+        /// Pone <paramref name="tmp"/> en <paramref name="destino"/> de una vez: quien lo lee
+        /// ve el fichero anterior o el nuevo, nunca uno a medias ni ninguno.
+        /// </summary>
+        private static void Mueve(string tmp, string destino)
+        {
+            if (File.Exists(destino))
+            {
+                File.Replace(tmp, destino, null, true);
+            }
+            else
+            {
+                File.Move(tmp, destino);
+            }
         }
     }
 }
